The tutorial's two monster waves are fixed in the scene setup: three melee monsters with 50 health, then three with 75. Trying a shorter or easier tutorial, or driving the scene from a test with a single weak monster, means changing the scene code itself. I want the size of each wave and the health of its monsters to be settable before the tutorial scene is built. The defaults must stay three of 50 and three of 75, with the same monster names, and nonsensical values such as an empty wave or zero health should be rejected.

Today the end of `Tutorial()` builds the waves in one loop that runs three times. Each pass adds one monster to `spawner.monsterList1` named "Zombie" + i with 50 health, and one to `spawner.monsterList2` named "Zombie" + (3 + i) with 75 health. The other arguments are the same for every monster: `MonsterTYPE.NONE`, 10, 10, 3.5f, 1f and the shared `drops`. The count of three and the two health values are literals in that loop. The only way to get a different tutorial is to change the code. The program and the tests both reach scenes only through `Scenes.Register()`, so neither can tune the waves.

The smallest change that still reads well is a pair of public static settings on `Scenes`, one per wave. Each holds a count and a health. The scene reads them when it is built, so a test or the program can assign them before the scene loads.

I thought about giving `Tutorial` parameters with defaults. But it is almost certainly handed to the registry as a method group, and optional parameters would stop it matching a parameterless delegate. Per-wave settings also fit the spawner, which has exactly two lists. A single "monsters per wave" number would not let the second wave stay tougher than the first.

Each setting is a small sealed class with a constructor that checks its values. A wave with fewer than one monster probably leaves the spawner with an empty list it cannot finish. A monster with no health makes no sense either. Both throw `ArgumentOutOfRangeException` at construction, so a bad value fails where it is set and not later in play. I use a class and not a struct so that no zero-filled default can ever reach the scene.

The defaults are `new TutorialWave(3, 50)` and `new TutorialWave(3, 75)`. With those, the first list still gets Zombie0 to Zombie2 at 50 health and the second gets Zombie3 to Zombie5 at 75. Second-wave names now start at the first wave's count and not at a literal 3, so names never collide when the first wave is resized. For example, with the first wave set to one monster of 20 health and the second to two of 30, the present code still builds six monsters at 50 and 75. The new code builds Zombie0 at 20 in the first list, then Zombie1 and Zombie2 at 30 in the second.

Just before building the spawner I copy both settings into locals, so one build always sees a consistent pair. The single interleaved loop becomes two loops, one per wave. Each list gets the same monsters in the same order as before. Only the order in which `Monster` is called across the two lists changes: Zombie0 to Zombie2 first, then Zombie3 to Zombie5. That is probably harmless, because nothing in the scene setup depends on it.

There are still three spawn points. A larger wave just shares them, which is presumably how `TutorialSpawner` handles more monsters than points anyway. The remark that only melee monsters are used still holds. I extend it to say where the wave sizes now come from, and I update the header comment too. The settings are static, so a test that changes them should restore the defaults afterwards, or later scenes built in the same run will inherit the change.

A test should pin down a few things. With the defaults, the two lists hold three and three monsters named Zombie0 to Zombie5, as now. After setting one monster of 20 and two of 30, the lists hold one and two monsters with those healths and names, if the monster exposes its health. Constructing a wave with count 0 or health 0 should throw.

@@ -1,10 +1,17 @@
 // The Tutorial scene: the stage rig in tutorial mode, with its look targets, walk boxes, gates, pickups and waves.
 // The player starts at the origin facing +z: the look targets 8 to the left and right, the walk boxes 10 and 20
 // ahead, the first gate, the pickups from 26 to 38, the second gate and the monsters' spawn points from 60 on.
+// The two waves' sizes and health come from TutorialWave1 and TutorialWave2: by default three monsters of 50
+// health, then three of 75. Set them before the scene loads to make the tutorial shorter or easier.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>The tutorial's first wave: how many melee monsters and the health of each. Set it before the scene loads.</summary>
+	public static TutorialWave TutorialWave1 = new TutorialWave(3, 50);
+	/// <summary>The tutorial's second wave, spawned after the first; by default three monsters of 75 health.</summary>
+	public static TutorialWave TutorialWave2 = new TutorialWave(3, 75);
+
 	static void Tutorial()
 	{
 		GameManager manager = Manager();
@@ -45,16 +52,19 @@
 		}
 
 		// Only melee monsters (NONE): in tutorial mode a monster has no agent, which Start needs for the other types.
+		// The waves' sizes and health are read once here, so one build always sees the same pair.
+		TutorialWave first = TutorialWave1;
+		TutorialWave second = TutorialWave2;
 		TutorialSpawner spawner = Build.Make<TutorialSpawner>("TutorialSpawner");
 		spawner.spawnPoint1 = Build.Obj("SpawnPoint1", new Vector3(0f, 0f, 60f), spawner.gameObject).transform;
 		spawner.spawnPoint2 = Build.Obj("SpawnPoint2", new Vector3(0f, 0f, 64f), spawner.gameObject).transform;
 		spawner.spawnPoint3 = Build.Obj("SpawnPoint3", new Vector3(0f, 0f, 68f), spawner.gameObject).transform;
 		DropBlockInfo[] drops = Drops();
-		for (int i = 0; i < 3; i++)
-		{
-			spawner.monsterList1.Add(Monster("Zombie" + i, MonsterTYPE.NONE, 50, 10, 10, 3.5f, 1f, drops));
-			spawner.monsterList2.Add(Monster("Zombie" + (3 + i), MonsterTYPE.NONE, 75, 10, 10, 3.5f, 1f, drops));
-		}
+		for (int i = 0; i < first.Count; i++)
+			spawner.monsterList1.Add(Monster("Zombie" + i, MonsterTYPE.NONE, first.Health, 10, 10, 3.5f, 1f, drops));
+		// The second wave's names go on from the first's, so they stay unique whatever the first wave's size.
+		for (int i = 0; i < second.Count; i++)
+			spawner.monsterList2.Add(Monster("Zombie" + (first.Count + i), MonsterTYPE.NONE, second.Health, 10, 10, 3.5f, 1f, drops));
 		EngineHost.AddResource("Prefabs/FX/HeadShot", Build.Prefab("HeadShot"));
 	}
 
@@ -66,4 +76,21 @@
 		box.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
 		return box;
 	}
+
+	/// <summary>The size of one tutorial wave and the health of each of its monsters.</summary>
+	public sealed class TutorialWave
+	{
+		public readonly int Count;
+		public readonly int Health;
+
+		public TutorialWave(int count, int health)
+		{
+			if (count < 1)
+				throw new System.ArgumentOutOfRangeException("count", "A tutorial wave needs at least one monster.");
+			if (health < 1)
+				throw new System.ArgumentOutOfRangeException("health", "A tutorial monster needs some health.");
+			Count = count;
+			Health = health;
+		}
+	}
 }
